The survivor runtime self-check can pass even when saving loses data. After continuing, it compares value weights, disclosures and notes with the file just written, so anything dropped during the write is missing on both sides. It also compares only totals, so a loss for one person can hide behind a gain for another, and a continue that loads nothing still passes. The re-saved migrated legacy world is never read back. The check should fail in each of these cases, judged per person against the world as it stood before saving. Existing checks and failure texts stay.

The save and continue part of the runtime test records the people count, the hour and the water residual, calls SaveWorld, and reads the file back into saved. At that point it compares only the people count and the hour. The sizes of the value weights, disclosures and notes are looked at later, after ContinueWorld, and there the yardstick is saved, the object parsed from the file.

That yardstick is the root of the problem. The file is itself a product of the code under test. If SaveWorld leaves something out, saved lacks it, and the world loaded from the same file lacks it too. The two sums agree, and neither "Values or information history lost" nor "Journal lost" is thrown. The check can see damage done while loading, but none done while writing, although its wording promises both.

Take two people holding 3 notes and 1 note. Suppose the write drops one note of the first. The file then holds 2 and 1, and the continued world holds 2 and 1. Under the present lines the comparison is 3 against 3, and the test goes on. With a baseline taken before SaveWorld, the first person has 3 on one side and 2 on the other, and the run stops straight after the file is read back.

Summing is a second weakness, and it affects the legacy migration as well. That block does take its number before loading, which is right, but legacyTotal is one sum over everybody. If two people hold 10 weights each and migration leaves them with 12 and 8, the total is 20 both times and the condition accepts it. For values, notes and disclosures that belong to individuals, the count has to be tied to the individual.

The third weakness is that the continued state is never shown to be a new one. The test sets screen to "Title", calls ContinueWorld and waits while loading is true. If ContinueWorld returned early without starting a load, loading would stay false, the loop would end at once, and survivors and ecology would still be the objects that were just saved. With the hour at 100, the present comparison sees 100 against 100 and is satisfied. A continue that did nothing is indistinguishable from one that worked.

The migration block has one more gap: it calls SaveWorld and then logs SURVIVOR_031_SAVE_MIGRATION_OK without reading the file. The log line speaks of a save migration, yet only the world in memory has been examined. The later part of the test already parses savePath immediately after SaveWorld, so the same step fits here without any extra waiting.

I want one small holder of numbers that serves both blocks. SurvivorHistoryTally takes a sequence of people and keeps three dictionaries from id to count: value weights, disclosures and notes. It reuses ValueCount, DisclosureCount and NoteCount, so what gets counted stays defined in SurvivorTestQueries. Because it stores integers and not the Person objects, a tally taken before a load stays valid whatever the load does to those objects. That matters for the legacy world, whose settings object is handed straight to GenerateWorld.

The lightest alternative would be to keep the sums and merely take them before SaveWorld. That cures the wrong baseline, but it leaves the redistribution case open and still cannot tell one person's journal from another's. At the other extreme, I could serialise each Person and compare the text. That would be stricter, but loading probably normalises some fields, and float formatting could produce differences that have nothing to do with lost history. Counts per person sit between the two and keep the meaning the present messages already have.

I match people by id and not by list position, so the check says nothing about ordering, which it does not demand today either. Two dictionaries agree when they have the same number of entries and no entry of one is absent from the other. A person with zero notes still has an entry, so a missing person differs from a person without notes. ToDictionary throws when two people share an id. I accept that, because the relationship and selection features go by id, and a duplicate would be a fault in its own right.

To expose a continue that loads nothing, I set ecology.state.hour to hour + 1 just before going to the title screen. The file already holds the right hour, so a genuine load brings it back and the existing hour comparison holds. If the old world stays in place, that comparison sees 101 against 100 and throws "Continue mismatch". This needs no new condition. I prefer it to calling StepIsland, which might have side effects such as an automatic save. The altered state is meant to be thrown away, and the water residual has been taken by then, so the reported figure is unaffected. It still has to be checked that ContinueWorld always reads the file and has no shortcut for a world already in memory; such a shortcut would now fail the test, which I think is correct.

After the continue I compare with the live tally and not with the file's. Once the file has passed its own comparison the two are equal, so the outcome is the same, but the live tally states the intent directly: what existed before saving must exist after continuing. The two present messages keep their texts and their order, so anyone reading a log sees the same words for a loading fault.

Writing faults get their own messages, "Save lost values or information history" and "Save lost journal", thrown before ContinueWorld is reached. Whoever reads the exception then knows which half of the trip to look at. The migrated file has a single message, since its one condition covers people, hour and all three counts. For the migration itself I compare only value weights with the legacy tally, as today, because a migration may have good reason to touch notes or disclosures; the written file is compared with the migrated world on all three.

Some limits remain. The tally sees sizes, so a note whose text is altered but still present goes unnoticed, just as it does now. If nobody has disclosed anything by the time of the save, the disclosure comparison is trivially true. I do not add a requirement for disclosures to exist, since that would be a claim about simulation behaviour and not about saving.

The runtime test is started from a command-line argument with a folder, and its signature stays as it is. To confirm the new strictness I would pin three cases by temporarily breaking the code: a write that drops one note must end in "Save lost journal", a ContinueWorld that returns at once must end in "Continue mismatch", and a migration that shifts weights between two people must end in "Old save values migration failed". An unbroken run should still get through these blocks, provided saving really keeps everything it is meant to keep.

@@ -7,9 +7,11 @@
  * point savePath there and work through shared ExplorerApp state (controls, world, survivors,
  * ecology, screen), yielding frames wherever rendering or loading must catch up.
  * SurvivorTestQueries supplies the predicates and selectors handed to LINQ and List.Find.
+ * SurvivorHistoryTally records per-person counts that must survive saving and loading.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.IO.Compression;
@@ -24,7 +26,8 @@
     {
         /// <summary>
         /// Stateless holder of the predicates and selectors that are passed as method groups to
-        /// Find, Sum, Any, Count and First. All string matches here are exact and case-sensitive.
+        /// Find, Sum, Any, Count and First, or used as counters by SurvivorHistoryTally. All string
+        /// matches here are exact and case-sensitive.
         /// </summary>
         private sealed class SurvivorTestQueries
         {
@@ -118,6 +121,51 @@
                 // Matches only when both the key and the status are exactly "escape" and
                 // "Deferred".
                 return g.key == "escape" && g.status == "Deferred";
+            }
+        }
+
+        /// <summary>
+        /// How many value weights, disclosures and notes each person had when the tally was taken.
+        /// It keeps plain numbers, so later changes to the people cannot alter it.
+        /// </summary>
+        private sealed class SurvivorHistoryTally
+        {
+            private readonly Dictionary<string, int> values;
+            private readonly Dictionary<string, int> disclosures;
+            private readonly Dictionary<string, int> notes;
+
+            internal SurvivorHistoryTally(IEnumerable<Person> people)
+            {
+                values = CountById(people, SurvivorTestQueries.Instance.ValueCount);
+                disclosures = CountById(people, SurvivorTestQueries.Instance.DisclosureCount);
+                notes = CountById(people, SurvivorTestQueries.Instance.NoteCount);
+            }
+
+            internal bool SameValues(SurvivorHistoryTally other)
+            {
+                return SameCounts(values, other.values);
+            }
+
+            internal bool SameDisclosures(SurvivorHistoryTally other)
+            {
+                return SameCounts(disclosures, other.disclosures);
+            }
+
+            internal bool SameNotes(SurvivorHistoryTally other)
+            {
+                return SameCounts(notes, other.notes);
+            }
+
+            // Throws when two people share an id.
+            private static Dictionary<string, int> CountById(IEnumerable<Person> people, Func<Person, int> count)
+            {
+                return people.ToDictionary(p => p.id.ToString(), count);
+            }
+
+            // True only when both sides hold the same ids with the same count for each.
+            private static bool SameCounts(Dictionary<string, int> first, Dictionary<string, int> second)
+            {
+                return first.Count == second.Count && !first.Except(second).Any();
             }
         }
 
@@ -258,22 +306,31 @@
         {
             Directory.CreateDirectory(folder);
             savePath = Path.Combine(folder, "survivor-test-save.json");
-            // legacy-world.json is optional. When it exists, its people count, total value weights
-            // and hour are recorded before loading. After loading they must match, and every
-            // person must have initialized values; the migrated world is then saved again.
+            // legacy-world.json is optional. When it exists, its people count, each person's
+            // number of value weights and the hour are recorded before loading. After loading they
+            // must match, and every person must have initialized values. The migrated world is then
+            // saved again, and that file must hold everything the migrated world holds.
             string legacyPath = Path.Combine(folder, "legacy-world.json");
             if (File.Exists(legacyPath))
             {
                 WorldSettings legacy = JsonUtility.FromJson<WorldSettings>(File.ReadAllText(legacyPath));
                 int legacyPeople = legacy.survivors.people.Count;
-                int legacyTotal = legacy.survivors.people.Sum(SurvivorTestQueries.Instance.ValueCount);
+                SurvivorHistoryTally legacyTally = new SurvivorHistoryTally(legacy.survivors.people);
                 int legacyHour = legacy.ecology.hour;
                 yield return GenerateWorld(legacy, true);
+                SurvivorHistoryTally migratedTally = new SurvivorHistoryTally(survivors.state.people);
                 if (survivors.state.people.Count != legacyPeople || ecology.state.hour != legacyHour ||
-                    survivors.state.people.Sum(SurvivorTestQueries.Instance.ValueCount) != legacyTotal ||
+                    !migratedTally.SameValues(legacyTally) ||
                     survivors.state.people.Any(SurvivorTestQueries.Instance.ValuesUninitialized))
                     throw new Exception("Old save values migration failed");
                 SaveWorld();
+                WorldSettings rewritten = JsonUtility.FromJson<WorldSettings>(File.ReadAllText(savePath));
+                SurvivorHistoryTally rewrittenTally = new SurvivorHistoryTally(rewritten.survivors.people);
+                if (rewritten.survivors.people.Count != legacyPeople || rewritten.ecology.hour != legacyHour ||
+                    !rewrittenTally.SameValues(migratedTally) ||
+                    !rewrittenTally.SameDisclosures(migratedTally) ||
+                    !rewrittenTally.SameNotes(migratedTally))
+                    throw new Exception("Migrated save lost survivors or history");
                 Debug.Log("SURVIVOR_031_SAVE_MIGRATION_OK");
             }
 
@@ -506,28 +563,37 @@
             if (Fullscreen)
                 throw new Exception("Windowed switch failed");
 
-            // People, hour and water residual are recorded first. The saved file is then read back
-            // and must hold the same people count and hour.
+            // People, hour, water residual and each person's history counts are recorded first.
+            // The saved file is then read back and must hold the same people count, hour and
+            // per-person counts, so a loss while writing shows up here.
             int people = survivors.state.people.Count;
             int hour = ecology.state.hour;
             double waterResidual = ecology.WaterBalanceError();
+            SurvivorHistoryTally liveTally = new SurvivorHistoryTally(survivors.state.people);
             SaveWorld();
             WorldSettings saved = JsonUtility.FromJson<WorldSettings>(File.ReadAllText(savePath));
             if (saved.survivors.people.Count != people || saved.ecology.hour != hour)
                 throw new Exception("Save lost survivors");
+            SurvivorHistoryTally savedTally = new SurvivorHistoryTally(saved.survivors.people);
+            if (!savedTally.SameValues(liveTally) || !savedTally.SameDisclosures(liveTally))
+                throw new Exception("Save lost values or information history");
+            if (!savedTally.SameNotes(liveTally))
+                throw new Exception("Save lost journal");
             // ContinueWorld loads from the title screen, and the coroutine waits frame by frame
-            // until loading clears. The totals of values, disclosures and notes must match the
-            // saved file.
+            // until loading clears. Each person's values, disclosures and notes must match the
+            // counts taken before saving. The hour in memory is moved off the saved one first, so
+            // a continue that leaves the old world in place cannot pass.
+            ecology.state.hour = hour + 1;
             screen = "Title";
             ContinueWorld();
             while (loading)
                 yield return null;
             if (survivors.state.people.Count != people || ecology.state.hour != hour)
                 throw new Exception("Continue mismatch");
-            if (survivors.state.people.Sum(SurvivorTestQueries.Instance.ValueCount) != saved.survivors.people.Sum(SurvivorTestQueries.Instance.ValueCount) ||
-                survivors.state.people.Sum(SurvivorTestQueries.Instance.DisclosureCount) != saved.survivors.people.Sum(SurvivorTestQueries.Instance.DisclosureCount))
+            SurvivorHistoryTally continuedTally = new SurvivorHistoryTally(survivors.state.people);
+            if (!continuedTally.SameValues(liveTally) || !continuedTally.SameDisclosures(liveTally))
                 throw new Exception("Values or information history lost");
-            if (survivors.state.people.Sum(SurvivorTestQueries.Instance.NoteCount) != saved.survivors.people.Sum(SurvivorTestQueries.Instance.NoteCount))
+            if (!continuedTally.SameNotes(liveTally))
                 throw new Exception("Journal lost");
 
             // First throws if nobody is alive. With ecologyRunning false, twenty frames must pass
